Cleanup of the event providers gives up too early. When the COM source refuses to detach one sink, Finalize abandons every sink after it and never releases the connection point, and because the exception is swallowed nobody notices. The source can then keep calling handlers of an owner that believes it has disposed the provider.

In all seven providers, one failing sink should not affect the others, and the connection point should always be released, exactly once. Cleanup still reports no errors. After disposal a provider should be back in its unsubscribed state: disposing again or unsubscribing late does nothing, and a new subscription starts afresh.

Finalize in each provider walks m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with each helper's cookie, and then passes the connection point to Marshal.ReleaseComObject. All of that sits in a single try whose catch takes any Exception. So the first Unadvise that throws ends the whole sequence: the later helpers are never visited and the release is never reached. The summary on the first provider even states this as its behaviour.

That matters because Unadvise is a call into somebody else's object. It can fail for reasons that concern one cookie only, for example when the source has already dropped that connection itself. The other sinks are still attached and would detach without trouble. Leaving them attached means the source keeps references to the helpers, the helpers keep the delegates, and the delegates keep whatever owns the handlers. Events can go on arriving in an object whose owner thinks it is finished.

Take three helpers with cookies 11, 12 and 13, where the source refuses 12. At present 11 is detached, 12 throws, control leaves the loop, 13 stays advised and the connection point is not released. Both fields still hold their old values, and the caller sees a normal return. What I want is that 11 is detached, 12 fails quietly, 13 is detached, and the connection point is released once.

The core of the solution is a narrow try around each single Unadvise, inside the loop. A failure then costs exactly one sink, and the release after the loop is reached however many of them failed. I keep the enclosing catch, because ReleaseComObject can still throw and cleanup has always hidden its errors from the caller. I do not want to turn a quiet Dispose into one that throws, since that would surprise code that disposes in a finally block.

I consider simply moving the release into a finally and leaving the loop as it is. That would cure the lost release but not the lost sinks, which is the worse half. Collecting the failures and throwing them together at the end is the other option, but it changes what Dispose does to its callers, and there is little a caller could do about a cookie the source will not accept.

There is a trap in making the loop tolerant. At present a second Dispose runs the same body against the same fields, and the comment in the __D_REQ_USER_GROUP_EventProvider Dispose says so. The first repeated Unadvise probably throws, because its cookie is stale or the wrapper is already dead, and that exception happens to skip the second ReleaseComObject. Once each failure is contained, nothing would stop that second release any more.

The second release is not harmless. The runtime keeps one wrapper per COM object and counts how often it has been handed out. Suppose two holders share the connection point wrapper and the count is 2. The first Dispose takes it to 1. Under the present lines a second Dispose stops at the refused cookie and the count stays 1. With a tolerant loop and unchanged fields it would go to 0 and the other holder would be left with a dead wrapper.

So cleanup has to forget the connection point as well. Setting m_ConnectionPoint and m_aEventSinkHelpers to null puts the provider back where it is before the first subscription, which is also the state the field comments describe after the last handler is removed. The existing null check then makes a second Dispose skip the body, so the count in the example stays at 1 for a real reason and not by accident.

I clear the fields before the first COM call and not after the loop, working from two locals. Monitor is re-entrant, and a cross-apartment call can let other work run on the same thread, so a handler might unsubscribe while its provider is being cleaned up. Today that would probably shrink the very list the loop is indexing, with count already fixed, and end in an out-of-range index. With the fields cleared first, such a call finds no list, and the loop owns a list that nobody else changes.

Clearing the fields has consequences a caller can notice. Subscribing after Dispose probably fails today, because the old wrapper is still in the field after it has been released; with a null field the add accessor takes it as the signal to look the connection point up again, and the subscription works. Whoever does that has to dispose again, and the second Dispose then has real work to do. A late unsubscribe probably goes from an exception on a dead wrapper to doing nothing, which is what teardown code wants.

One thing is given up: a sink that refuses to detach is not tried again by a later Dispose, because its cookie is gone with the list. I accept that. The present lines restart at index 0, so if 11 went through and 12 failed, a retry would most likely fail on 11 and never get as far as 12. Releasing the connection point is the most useful thing left to do for such a sink.

The seven providers are copies of one pattern, each with its own helper type, and the same fault sits in every one. I fix each in place in the same shape. A shared base class or a common routine would need the cookies from seven unrelated helper types, and those types live elsewhere, so that is a larger redesign than this fault needs. Type names, constructors and the signatures of Finalize and Dispose stay as they are; that matters because the interop declarations name __CANNED_PAY_DIST_EventProvider and __D_REQ_USER_GROUP_EventProvider in their ComEventInterface attributes.

Several comments would become wrong and have to follow the code. The two Finalize summaries say that an exception stops the sequence; one remark says the release is reached only if every Unadvise succeeded; another says it happens once all sinks are detached. The two field comments in __AC_BDG_DETAIL_EventProvider mention only the removal of the last handler as the point where the state is reset, and the remark about repeated Dispose calls describes the old effect.

A test needs a fake container and connection point that record cookies and can throw for a chosen one. It should advise three handlers, refuse the second, dispose, and check that Unadvise was attempted for all three and that Dispose did not throw. It should then dispose again and see no further Unadvise, unsubscribe a handler without an exception, and subscribe anew and see a second connection point lookup. An all-failing source is worth a case too, since the loop must still run to its end. Because the code is repeated, the checks should run against all seven providers and not only one.

@@ -22,12 +22,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed delegate, in subscription order; it is null until
-        /// Init runs and is set back to null when the last handler is removed.
+        /// Init runs and is set back to null when the last handler is removed or Finalize runs.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null only between Init and the removal of the last handler; the add accessor treats
-        /// null as the signal to look the connection point up again.
+        /// Non-null only between Init and the removal of the last handler or the cleanup in
+        /// Finalize; the add accessor treats null as the signal to look the connection point up
+        /// again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -127,26 +128,40 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still in the list, then releases the connection point. Because
-        /// the try wraps the whole loop, an exception from one Unadvise skips the remaining helpers
-        /// and the release, and it is discarded rather than passed to the caller.
+        /// Unadvises every helper still in the list, then releases the connection point and leaves
+        /// the provider unsubscribed. An exception from one Unadvise affects only that helper, and
+        /// it is discarded rather than passed to the caller.
         /// </summary>
         public void Finalize()
         {
             Monitor.Enter(this);
             try
             {
-                // A null connection point means nothing was subscribed or the last handler was
-                // already removed, so there is nothing to unadvise.
+                // A null connection point means nothing was subscribed, the last handler was
+                // already removed or an earlier cleanup ran, so there is nothing to unadvise.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    // The fields are cleared before the first COM call, so a repeated cleanup
+                    // cannot release the connection point twice and a re-entrant remove cannot
+                    // change the list during the loop.
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __AC_BDG_DETAIL_SinkHelper helper = (__AC_BDG_DETAIL_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        __AC_BDG_DETAIL_SinkHelper helper = (__AC_BDG_DETAIL_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The remaining helpers still have to be detached.
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -271,8 +286,8 @@
 
         /// <summary>
         /// Detaches all listed sinks by their cookies and then releases the connection point
-        /// wrapper; any exception stops the sequence and is discarded, and finally always releases
-        /// the lock.
+        /// wrapper; a sink that fails to detach is skipped, its exception is discarded, and finally
+        /// always releases the lock.
         /// </summary>
         public void Finalize()
         {
@@ -281,13 +296,23 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __CANNED_PAY_DIST_SinkHelper helper = (__CANNED_PAY_DIST_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        __CANNED_PAY_DIST_SinkHelper helper = (__CANNED_PAY_DIST_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -407,15 +432,25 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __D_REQ_CHG_LOG_SinkHelper helper = (__D_REQ_CHG_LOG_SinkHelper)m_aEventSinkHelpers[index];
+                        __D_REQ_CHG_LOG_SinkHelper helper = (__D_REQ_CHG_LOG_SinkHelper)helpers[index];
                         // Each Unadvise uses the cookie that Advise stored in that helper when it
-                        // was subscribed.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // was subscribed; a failure concerns that cookie only.
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -527,17 +562,27 @@
             Monitor.Enter(this);
             try
             {
-                // The list is non-null whenever the connection point is, because Init sets both
-                // and the last removal clears both.
+                // The list is non-null whenever the connection point is, because Init sets both,
+                // and the last removal and this cleanup clear both.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __D_REQ_USER_GROUP_SinkHelper helper = (__D_REQ_USER_GROUP_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        __D_REQ_USER_GROUP_SinkHelper helper = (__D_REQ_USER_GROUP_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -551,7 +596,8 @@
 
         public void Dispose()
         {
-            // Calling Dispose more than once repeats the Finalize body against the same fields.
+            // A second Dispose finds both fields null and makes no COM call, unless a handler was
+            // added in between.
             Finalize();
             GC.SuppressFinalize(this);
         }
@@ -649,13 +695,23 @@
                 // The guard avoids dereferencing the list when Init never ran.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __PAY_VOUCHER_SinkHelper helper = (__PAY_VOUCHER_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        __PAY_VOUCHER_SinkHelper helper = (__PAY_VOUCHER_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -768,14 +824,24 @@
                 // Only the providers that currently hold a connection point have sinks to detach.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __PO_REQ_HEADER_SinkHelper helper = (__PO_REQ_HEADER_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Reached only if every Unadvise above succeeded.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        __PO_REQ_HEADER_SinkHelper helper = (__PO_REQ_HEADER_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Reached even if some Unadvise above failed.
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
@@ -886,16 +952,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __PO_REQ_ITEM_SinkHelper helper = (__PO_REQ_ITEM_SinkHelper)m_aEventSinkHelpers[index];
+                        __PO_REQ_ITEM_SinkHelper helper = (__PO_REQ_ITEM_SinkHelper)helpers[index];
                         // Each cookie is passed back to the same connection point that issued it.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Releases this provider's reference to the connection point after all sinks
-                    // are detached.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Releases this provider's reference to the connection point after every sink
+                    // has been tried.
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
